In the excavator coloring window, pressing Select while the highlighted entry is already the stored one still saves the setting again and shows the confirmation form, as if something had been changed. That is an extra step and a misleading message for someone who only looked at the setting. When the highlighted choice is already stored, Select should save nothing, show no confirmation, and go straight back to the 2D graphic settings just as Back does. Picking a different choice, or any choice when the stored value matches none of the four, must still save and confirm as today.

SelectButton_Pressed starts by copying SelectedIndex into ChosenItem and goes on to save the matching string, whatever was stored before. It never asks whether the highlighted entry is a new choice. The comment at the top of the file sums up the flow: Select and Back both lead to TwoDGraphicSettingsForm, but Select saves and goes through a confirmation form first. So a user who opens the window, sees the right entry highlighted and presses Select gets a confirmation for a change that never happened.

The information needed to tell the two cases apart is already worked out here. CheckRightBox compares the setting 5 string with the four choice strings in list order and stops at the first match. Today it puts the answer straight into ExcavatorColorListBox.ChosenItem and returns nothing, so only the list setup can use it. If it returns the matching index instead, with -1 for no match, the same comparison serves both the initial highlight and the decision in the Select handler, and I do not need another copy of the string mapping.

The tempting shortcut is to compare SelectedIndex with ChosenItem at the top of the handler, before it is overwritten. That is wrong in one case which the comments in the list setup spell out: when no stored string matches, ChosenItem keeps whatever value the list box already held, and that value decides the highlight. ChosenItem and the highlight would then agree even though nothing valid is stored, and Select would refuse to save the first real choice. Reading the setting at the moment of the press avoids that. It also stays right if the form is still in use after an earlier save, which a remembered start value would not.

Two inputs show the difference. Suppose the setting holds DiggingSettingsChangeColorNotAtAllString and the user leaves index 2 highlighted. Under the present lines ChosenItem becomes 2, the same string is written once more and the confirmation follows. Under the new lines CheckRightBox returns 2, it equals SelectedIndex, and the handler goes back to the graphic settings and returns before ChosenItem is touched. If the user moves to index 1 instead, the comparison of 1 with 2 fails and the handler carries on exactly as it does now.

The second input is a stored string that equals none of the four. CheckRightBox then returns -1. I test for -1 explicitly as well as comparing the indexes, because a list without a selection may also report -1, and two missing values should not count as an unchanged choice. With index 0 highlighted, the early return is not taken and the string for the whole excavator is saved as before.

For the way back I want one piece of code rather than two. The body of BackButton_Pressed already disables the form and creates TwoDGraphicSettingsForm with iFirstSelectedIndexDiggSett, so I move it into a private method that both handlers call. Calling BackButton_Pressed from the Select handler would work too, but one event handler posing as another reads badly. The calling form passes SettingsListBox.SelectedIndex when it opens this window, and that index goes back to it unchanged on the new route as well.

The list setup has to take over the assignment that CheckRightBox gives up. It sets ChosenItem only when the returned index is not -1, after the highlight is put on 0, so the order of the assignments and the behaviour for an unknown stored string stay as they are. The comments that describe CheckRightBox as setting ChosenItem, and the summary of what Select does, must change along with the code.

A test should pin down three presses of Select: the stored entry, where nothing is written and the graphic settings open without a confirmation; another entry, where the new string is written and the confirmation appears; and any entry with an unrecognised stored string, where the write still happens. I would also check by hand that leaving through Select closes this window cleanly, since that button's handler now takes the route so far used by Back alone.

@@ -6,7 +6,8 @@
  * and SelectButton_Pressed use the same index-to-string mapping (0 whole excavator, 1 only bucket,
  * 2 not at all, 3 background), so a change to the list order must be made in both places. Select
  * and Back both open TwoDGraphicSettingsForm, but only Select saves, and it goes through a
- * confirmation form first.
+ * confirmation form first. When the picked choice is already the stored one, Select saves nothing
+ * and returns the same way as Back.
  */
 using System;
 using System.Drawing;
@@ -140,9 +141,20 @@
         /// <summary>
         /// Copies the highlighted index into ChosenItem and saves the matching string. Choosing the
         /// third entry (index 2), for example, stores DiggingSettingsChangeColorNotAtAllString.
+        /// If the highlighted entry is already the stored one, nothing is saved or confirmed and
+        /// the graphic settings open directly.
         /// </summary>
         private void SelectButton_Pressed(object sender, EventArgs e)
         {
+            // The stored setting is read here instead of trusting ChosenItem, because ChosenItem
+            // can hold an index that was never stored.
+            int iStoredIndex = CheckRightBox();
+            if (iStoredIndex != -1 && ExcavatorColorListBox.SelectedIndex == iStoredIndex)
+            {
+                ReturnToGraphicSettings();
+                return;
+            }
+
             ExcavatorColorListBox.ChosenItem = ExcavatorColorListBox.SelectedIndex;
 
             // There is no default case, so an index outside 0 to 3 stores nothing, but the
@@ -202,6 +214,14 @@
         /// </summary>
         private void BackButton_Pressed(object sender, EventArgs e)
         {
+            ReturnToGraphicSettings();
+        }
+
+        /// <summary>
+        /// Opens TwoDGraphicSettingsForm and disposes this form, without saving anything.
+        /// </summary>
+        private void ReturnToGraphicSettings()
+        {
             // Disabling the form first keeps it from taking more input while the next form opens
             // and before it is disposed.
             this.Enabled = false;
@@ -224,11 +244,13 @@
             ExcavatorColorListBox.AddItem(mainMenuForm.allTextStrings.Digging_DoNotChangeColor);
             ExcavatorColorListBox.AddItem(mainMenuForm.allTextStrings.Digging_ChangeBackgroundColor);
 
-            // The highlight starts on the first entry. CheckRightBox then sets ChosenItem only
+            // The highlight starts on the first entry. ChosenItem is then set only
             // when the stored string matches one of the four choices, and the highlight is moved
             // to ChosenItem.
             ExcavatorColorListBox.SelectedIndex = 0;
-                        CheckRightBox();
+            int iStoredIndex = CheckRightBox();
+            if (iStoredIndex != -1)
+            { ExcavatorColorListBox.ChosenItem = iStoredIndex; }
             
                     // If no stored string matched, ChosenItem keeps whatever value the list box
                     // already held, and that value decides the highlight.
@@ -238,19 +260,21 @@
         #region GiveBoxAChosendMark
         /// <summary>
         /// Compares the stored setting-5 string with each choice string in list order. It reads the
-        /// setting again for each comparison and stops at the first match, setting ChosenItem to
-        /// that entry's index.
-        /// </summary>
-        private void CheckRightBox()
+        /// setting again for each comparison and stops at the first match, returning that entry's
+        /// index, or -1 when the stored string matches none of the choices.
+        /// </summary>
+        private int CheckRightBox()
         {
             if (mainMenuForm.ex.DigSet_ReturnStringValue(mainMenuForm.ex.ReturnPath_SharedDiggingSettings(5, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement) == mainMenuForm.ex.DiggingSettingsChangeColorWholeExcavatorString)
-            { ExcavatorColorListBox.ChosenItem = 0; }
+            { return 0; }
             else if (mainMenuForm.ex.DigSet_ReturnStringValue(mainMenuForm.ex.ReturnPath_SharedDiggingSettings(5, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement) == mainMenuForm.ex.DiggingSettingsChangeColorOnlyBucketString)
-            { ExcavatorColorListBox.ChosenItem = 1; }
+            { return 1; }
             else if (mainMenuForm.ex.DigSet_ReturnStringValue(mainMenuForm.ex.ReturnPath_SharedDiggingSettings(5, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement) == mainMenuForm.ex.DiggingSettingsChangeColorNotAtAllString)
-            { ExcavatorColorListBox.ChosenItem = 2; }
+            { return 2; }
             else if (mainMenuForm.ex.DigSet_ReturnStringValue(mainMenuForm.ex.ReturnPath_SharedDiggingSettings(5, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement) == mainMenuForm.ex.DiggingSettingsChangeBackGroundColorString)
-            { ExcavatorColorListBox.ChosenItem = 3; }
+            { return 3; }
+
+            return -1;
 
 
         }
